Eight menu entries start work on many records, or destroy data, the moment they are clicked: copying the plan table to the next year, both synchronisations, rewriting suppliers, removing an invoice number, unlocking all invoices, merging contractors and removing the database. A slip of the mouse also closes every open window first. Each of these entries should ask, in Polish, whether to go ahead, and the safe answer should be the default. Declining must leave windows and everything else untouched. Removing the database needs a stronger check than one click. All other entries keep starting immediately.

Every handler here follows one pattern: it closes all windows, records the sender, calls Provide(null) and Run on one type, then closes all windows again. For an entry that opens a list or a report that is fine, because a wrong click costs a few seconds. For an entry such as Usuwanie_bazy the same pattern means that one stray click goes straight to the module, and the comment above that handler says openly that there is no confirmation step.

The entries I want to protect are the ones whose own names announce a wide or destructive change: Kopiowanie_tablicy_planow, the two Synchronizacja entries, Przepisz_DOSTAWCOW, Usuwanie_nr_faktury, Odblokowanie_faktur, Laczenie_kontrahentow and Usuwanie_bazy. Odblokowanie_faktur is a good example of why the menu name alone is not enough. The entry speaks of unlocking invoices, while the type it starts is Odblokowanie_wszystkich_faktur, so the user may not realise that all of them are meant.

Some of the modules may ask a question of their own once they run, and that still has to be checked. Even if one does, its question comes too late to help with the windows, because handlers.CloseAllWindows has already been called by then. A user with a half-finished document open who hits the wrong entry has lost the window before any module gets a chance to speak. So the question belongs in the handler, ahead of the first close.

That position also settles what a refusal means. If the handler returns before touching handlers at all, the open windows stay open and the last recorded menu item stays the one that was recorded before. Asking between the close and the run would protect the data but still throw away the user's workspace, and it would record a sender for a module that never starts.

The obvious alternative is one method that takes the sender and a delegate and performs the whole sequence, question included. I decide against it. Only eight entries need the question, so either eight handlers would look different from all the rest, or I would have to rewrite the whole class for a change that concerns a handful of entries. A boolean check with an early return leaves the familiar four steps standing as they are, and a reader sees at once what is special about these handlers.

Another option is to keep a list of dangerous types and look the sender up in it. The handlers accept any sender without casting it, and I do not want to start depending on its concrete class or on its caption. Fixed texts passed at each call are plainer, and they let each question say what that particular operation does.

For seven of the entries a standard message box is enough. ConfirmBulkOperation shows the name of the operation, one sentence on its effect and the question whether to run it, with Yes and No. The second button is the default, so pressing Enter out of habit answers No. Only DialogResult.Yes counts as consent; anything else ends the handler.

Usuwanie_bazy deserves more, since a Yes can be clicked as thoughtlessly as the menu entry itself. ConfirmByTyping builds a small modal dialog with a text box and keeps the start button disabled until the word USUWAM is typed. The comparison is ordinal on trimmed text, so " USUWAM " enables the button while "usuwam" and "USUWA" do not. Erasing a letter after a correct entry disables it again, because the check runs on every TextChanged. Enter does nothing while the start button is disabled, and Escape or the window's close box cancels.

Take a mistaken click on the Kopiowanie_tablicy_planow entry with two windows open. Under the present lines CloseAllWindows is called, SetInvokedMenuItem receives the entry, and Kopiowanie_tablicy_planow_PR runs, all without a pause. Under the new lines the box appears over the main form, the user presses Enter, ConfirmBulkOperation returns false and the handler ends with both windows still there. If the user chooses Yes instead, the same calls follow in the same order as today.

Take Usuwanie_bazy next. Today the click leads directly to Usuwanie_bazy.Provide(null).Run(). With the new lines the user who types "usuwam" sees the button stay grey and can only correct the word or cancel. After "USUWAM" the button becomes active, ShowDialog returns OK and the module starts as before. The dialog sits in a using block, so it is disposed before the first CloseAllWindows call.

One compile detail matters. The file imports both System.Windows.Forms and KMPRuntime.UI, and the latter probably has user interface classes of its own, some of which could share names such as Button or MessageBox. I therefore add the alias WinForms and write the new control types through it. The size of the dialog uses System.Drawing.Size in full, which avoids one more import for a single use.

Several comments describe the handlers as all alike, and they have to keep telling the truth. The file header says the handlers differ only in the type they start, one summary says no handler calls a shared helper, another speaks of the first two calls in every handler, and another of the same four steps everywhere. I reword those four along with the summaries of the protected handlers. The run sequence itself still has no shared helper, so the warning that a change to it must be repeated in every handler stays in force.

Nothing changes for code outside the class. The method signatures stay the same, so event attachments remain valid, and the program creates MainForm through its constructor without arguments, which I do not touch. The difference users notice is the question on these eight entries. The texts are Polish with diacritics, so the file has to be saved as UTF-8, otherwise the letters would be damaged on screen.

A test should pin down the order above all. With a substitute for handlers, a refusal has to produce no call at all to CloseAllWindows or SetInvokedMenuItem, and a consent has to produce close, record, run, close. For the typed check, the cases worth fixing are the exact word, the word with surrounding spaces, the lower-case form and a correct word that is then shortened. The message box is modal, so these checks are probably easiest to do by hand or through UI automation. One unprotected entry belongs in the same pass, to confirm that it still starts without any question.

@@ -4,11 +4,17 @@
  * handlers.CloseAllWindows, pass sender to handlers.SetInvokedMenuItem, call the static
  * Provide(null) of one type and Run on its result, then call CloseAllWindows again once Run
  * returns. The handlers field is the only shared state any of these methods touches, and no
- * handler reads what Run produces. The handlers differ only in which type they start, and two
- * types are each started from two different handlers.
+ * handler reads what Run produces. The handlers differ in which type they start, and two types
+ * are each started from two different handlers.
+ *
+ * Entries that change many records at once or destroy data ask the user first. Their question
+ * comes before the four steps, and a refusal ends the handler before any of them is taken.
  */
 using System;
 using System.Windows.Forms;
+// The controls of the confirmation windows are named through this alias, so they cannot be
+// confused with classes of the same name in KMPRuntime.UI.
+using WinForms = System.Windows.Forms;
 using KMPRuntime.UI;
 using KMPRuntime.Flow;
 
@@ -17,6 +23,109 @@
     public partial class MainForm : Form, IMainForm
     {
         /// <summary>
+        /// Title of both confirmation windows.
+        /// </summary>
+        private const string ConfirmationTitle = "Potwierdzenie operacji";
+
+        /// <summary>
+        /// Word that has to be typed before the database removal may start. It is compared with
+        /// case, so it cannot be entered by accident.
+        /// </summary>
+        private const string DatabaseRemovalWord = "USUWAM";
+
+        /// <summary>
+        /// Asks whether an operation on many records may start and returns true only for Yes. No is
+        /// the default button, so pressing Enter out of habit does not start anything. Handlers
+        /// call this before their first CloseAllWindows, so a refusal leaves the open windows and
+        /// the last recorded menu item as they are.
+        /// </summary>
+        private bool ConfirmBulkOperation(string operation, string effect)
+        {
+            string question = BuildConfirmationText(
+                operation,
+                effect,
+                "Czy na pewno uruchomić tę operację?");
+
+            WinForms.DialogResult answer = WinForms.MessageBox.Show(
+                this,
+                question,
+                ConfirmationTitle,
+                WinForms.MessageBoxButtons.YesNo,
+                WinForms.MessageBoxIcon.Warning,
+                WinForms.MessageBoxDefaultButton.Button2);
+
+            return answer == WinForms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Stronger form of ConfirmBulkOperation for an operation that destroys data. The start
+        /// button stays disabled until requiredWord is typed, so a single click or key press is
+        /// never enough. Cancelling or closing the window returns false.
+        /// </summary>
+        private bool ConfirmByTyping(string operation, string effect, string requiredWord)
+        {
+            using (WinForms.Form dialog = new WinForms.Form())
+            {
+                WinForms.Label message = new WinForms.Label();
+                message.Text = BuildConfirmationText(
+                    operation,
+                    effect,
+                    "Aby uruchomić operację, wpisz słowo: " + requiredWord);
+                message.SetBounds(12, 12, 436, 96);
+
+                WinForms.TextBox typedWord = new WinForms.TextBox();
+                typedWord.SetBounds(12, 116, 436, 23);
+
+                WinForms.Button startButton = new WinForms.Button();
+                startButton.Text = "Uruchom";
+                startButton.DialogResult = WinForms.DialogResult.OK;
+                startButton.Enabled = false;
+                startButton.SetBounds(268, 152, 86, 27);
+
+                WinForms.Button cancelButton = new WinForms.Button();
+                cancelButton.Text = "Anuluj";
+                cancelButton.DialogResult = WinForms.DialogResult.Cancel;
+                cancelButton.SetBounds(362, 152, 86, 27);
+
+                // Checked on every change, so spoiling a correct word disables the button again.
+                typedWord.TextChanged += delegate
+                {
+                    startButton.Enabled = string.Equals(
+                        typedWord.Text.Trim(), requiredWord, StringComparison.Ordinal);
+                };
+
+                dialog.Text = ConfirmationTitle;
+                dialog.ClientSize = new System.Drawing.Size(460, 191);
+                dialog.FormBorderStyle = WinForms.FormBorderStyle.FixedDialog;
+                dialog.StartPosition = WinForms.FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+
+                // The text box is added first, so it has the focus when the window opens.
+                dialog.Controls.Add(typedWord);
+                dialog.Controls.Add(startButton);
+                dialog.Controls.Add(cancelButton);
+                dialog.Controls.Add(message);
+                dialog.AcceptButton = startButton;
+                dialog.CancelButton = cancelButton;
+
+                return dialog.ShowDialog(this) == WinForms.DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Joins the operation name, its effect and the closing request into one text, separated
+        /// by empty lines, so both confirmation windows read the same way.
+        /// </summary>
+        private static string BuildConfirmationText(string operation, string effect, string request)
+        {
+            string separator = Environment.NewLine + Environment.NewLine;
+
+            return operation + separator + effect + separator + request;
+        }
+
+        /// <summary>
         /// Starts Blokada_Plan_Fin_WYDZIAL_PR. The (object, EventArgs) signature matches
         /// EventHandler, so the method can be attached to any Click-style event, and sender is
         /// whatever object raised that event.
@@ -44,9 +153,9 @@
         }
 
         /// <summary>
-        /// Starts GrupaAsort_Cechu_Planu_PRF5. None of the handlers calls a shared helper, so a
-        /// change to the close, record, run, close sequence has to be repeated in every handler to
-        /// keep them consistent.
+        /// Starts GrupaAsort_Cechu_Planu_PRF5. No shared helper covers the close, record, run,
+        /// close sequence, so a change to it has to be repeated in every handler to keep them
+        /// consistent.
         /// </summary>
         private void mainMenuEntryPlan_zakupow_Cechy_grup_asortymentow_do_planu_zakupow_Click(object sender, EventArgs e)
         {
@@ -120,10 +229,18 @@
         /// <summary>
         /// Starts Kopiowanie_tablicy_planow_PR. Like every handler here, it returns void and
         /// discards any result of Run, so callers of the event see no outcome apart from any
-        /// exception.
+        /// exception. The user is asked first, because the copy concerns the whole table and not
+        /// one selected plan.
         /// </summary>
         private void mainMenuEntryPlan_zakupow_Kopiowanie_tablicy_planow_do_nastepnego_roku_Click(object sender, EventArgs e)
         {
+            if (!ConfirmBulkOperation(
+                "Kopiowanie tablicy planów do następnego roku",
+                "Operacja zapisuje tablicę planów w następnym roku."))
+            {
+                return;
+            }
+
             handlers.CloseAllWindows();
             handlers.SetInvokedMenuItem(sender);
 
@@ -224,7 +341,7 @@
         }
 
         /// <summary>
-        /// Starts Raport_kolejka_Rezerwac. The order of the first two calls is the same as in every
+        /// Starts Raport_kolejka_Rezerwac. The first close and the recording keep one order in every
         /// handler: close first, then record sender, so the recording is never undone by that first
         /// close.
         /// </summary>
@@ -285,7 +402,7 @@
         /// <summary>
         /// Starts ListaPowiadomien. The handler name is long because it joins every menu level
         /// (Raporty, Strefa_komunikacji_operatora, then the entry itself); the body is the same
-        /// four steps as every other handler.
+        /// four steps as in every handler that asks no question first.
         /// </summary>
         private void mainMenuEntryRaporty_Strefa_komunikacji_operatora_Powiadomienia_o_przebiegu_realizacji_monity_Click(object sender, EventArgs e)
         {
@@ -720,8 +837,19 @@
             handlers.CloseAllWindows();
         }
 
+        /// <summary>
+        /// Starts Synchronizacja_SLP_MILATRO after the user agrees. The question names the
+        /// contractors' data, which the type name does not mention.
+        /// </summary>
         private void mainMenuEntryAdministrator_Synchronizacja_danych_kontrahentow_Click(object sender, EventArgs e)
         {
+            if (!ConfirmBulkOperation(
+                "Synchronizacja danych kontrahentów",
+                "Operacja może zmienić dane wielu kontrahentów."))
+            {
+                return;
+            }
+
             handlers.CloseAllWindows();
             handlers.SetInvokedMenuItem(sender);
 
@@ -732,10 +860,18 @@
 
         /// <summary>
         /// Starts Przepisz_WSZYSTKO_do_nowego_SL. The handler name says DOSTAWCOW while the type
-        /// name says WSZYSTKO; the code follows the type name.
+        /// name says WSZYSTKO; the code follows the type name. The question uses the wording of
+        /// the menu entry, because that is what the user has just clicked.
         /// </summary>
         private void mainMenuEntryAdministrator_Przepisz_DOSTAWCOW_z_dokumentow_do_wspolnego_slow_Click(object sender, EventArgs e)
         {
+            if (!ConfirmBulkOperation(
+                "Przepisanie dostawców z dokumentów do wspólnego słownika",
+                "Operacja zmienia zawartość wspólnego słownika."))
+            {
+                return;
+            }
+
             handlers.CloseAllWindows();
             handlers.SetInvokedMenuItem(sender);
 
@@ -744,8 +880,19 @@
             handlers.CloseAllWindows();
         }
 
+        /// <summary>
+        /// Starts Usuwanie_nr_faktury_START after the user agrees. A plain Yes or No is enough
+        /// here; typing a word is kept for the removal of the whole database.
+        /// </summary>
         private void mainMenuEntryAdministrator_Usuwanie_nr_faktury_Click(object sender, EventArgs e)
         {
+            if (!ConfirmBulkOperation(
+                "Usuwanie numeru faktury",
+                "Operacja usuwa zapisany numer faktury."))
+            {
+                return;
+            }
+
             handlers.CloseAllWindows();
             handlers.SetInvokedMenuItem(sender);
 
@@ -754,8 +901,19 @@
             handlers.CloseAllWindows();
         }
 
+        /// <summary>
+        /// Starts Odblokowanie_wszystkich_faktur after the user agrees. The handler name does not
+        /// say that all invoices are meant, so the question says it.
+        /// </summary>
         private void mainMenuEntryAdministrator_Odblokowanie_faktur_Click(object sender, EventArgs e)
         {
+            if (!ConfirmBulkOperation(
+                "Odblokowanie wszystkich faktur",
+                "Operacja dotyczy wszystkich faktur, a nie jednej wybranej."))
+            {
+                return;
+            }
+
             handlers.CloseAllWindows();
             handlers.SetInvokedMenuItem(sender);
 
@@ -766,10 +924,18 @@
 
         /// <summary>
         /// Starts Synchronizacja_z_Pervasivem_PR. The handler name mentions Pervasiv and SQL, but
-        /// the handler itself opens no connection; it only runs the same four steps.
+        /// the handler itself opens no connection; it asks the user and then runs the same four
+        /// steps.
         /// </summary>
         private void mainMenuEntryAdministrator_Narzedzia_dla_informatyka_Synchronizacja_Pervasiv_SQL_Click(object sender, EventArgs e)
         {
+            if (!ConfirmBulkOperation(
+                "Synchronizacja danych z bazą SQL",
+                "Operacja może zmienić wiele zapisów w bazie danych."))
+            {
+                return;
+            }
+
             handlers.CloseAllWindows();
             handlers.SetInvokedMenuItem(sender);
 
@@ -817,8 +983,19 @@
             handlers.CloseAllWindows();
         }
 
+        /// <summary>
+        /// Starts Sl_Anality_Lacznik_PR after the user agrees. Merged contractors are hard to
+        /// separate again, so the question comes before anything is closed or started.
+        /// </summary>
         private void mainMenuEntryGlobalne_branzysty_Laczenie_kontrahentow_Click(object sender, EventArgs e)
         {
+            if (!ConfirmBulkOperation(
+                "Łączenie kontrahentów",
+                "Operacja łączy osobne wpisy kontrahentów."))
+            {
+                return;
+            }
+
             handlers.CloseAllWindows();
             handlers.SetInvokedMenuItem(sender);
 
@@ -979,11 +1156,20 @@
         }
 
         /// <summary>
-        /// Starts Usuwanie_bazy. There is no confirmation step in this handler; after closing
-        /// windows and recording sender, it goes straight to Provide and Run.
+        /// Starts Usuwanie_bazy. This is the only handler that asks for a typed word and not just
+        /// for Yes or No, because a whole database is at stake. Once the word is accepted, the
+        /// usual four steps follow.
         /// </summary>
         private void mainMenuEntryInfra_Usuwanie_bazy_Click(object sender, EventArgs e)
         {
+            if (!ConfirmByTyping(
+                "Usuwanie bazy",
+                "Operacja usuwa bazę wraz z zapisanymi w niej danymi.",
+                DatabaseRemovalWord))
+            {
+                return;
+            }
+
             handlers.CloseAllWindows();
             handlers.SetInvokedMenuItem(sender);
 
